The offer dialog cannot be worked well from the keyboard. If it opens with an empty list that is filled afterwards, nothing is highlighted and the tab command does nothing. When a conflicting offer is refused, nothing shows which checked offer stands in the way. Please keep the highlight on an offer in the list whenever there is one. After a refusal it should move to the blocking offer, and once that is unchecked it should return to the refused one. Unchecking an offer must never raise a conflict alert. The conflict rules and alerts otherwise stay as they are.

The dialog keeps a highlighted offer in SelectedOfferItem, and the tab command acts on whatever is highlighted. That makes the highlight the whole of the keyboard interface: if it is missing or in the wrong place, a cashier without a mouse is stuck. Right now it is set exactly once, at the end of the constructor, and the validation code never touches it.

The first gap follows from that single assignment. The constructor takes the first offer of the sequence it receives, or null when the sequence is empty. One caller in the bill grid builds the view model from one set of offers and then adds automatically picked offers to OfferDetails. If the first set is empty, SelectedOfferItem is already null by the time the others arrive, and TabCheckValitation returns at its null test although the list now has entries.

The same assignment has a quieter weakness. The OfferDetails setter is public, and replacing the collection leaves SelectedOfferItem pointing at an offer from the old one. The tab command would then toggle something that is no longer in the list. I treat both as one requirement: the highlight must be an offer in the current list, and it is null only when there is none.

The second gap is in the refusal. CheckValitation asks with Any whether some other checked offer shares IsOfferGlobal and IsBillOffer, so it learns that a conflict exists and throws away which offer causes it. The cashier gets an alert, the new offer is unchecked, and the highlight stays where it was. In a long list the blocking offer has to be hunted down by eye, then unchecked, and then the wanted offer has to be found again.

Take offers 1 and 2, both global bill offers, with 1 checked and 2 highlighted. Under the present lines, tab sets 2 to checked, the first condition matches, the alert appears, and 2 goes back to unchecked with the highlight still on 2. Pressing tab again repeats exactly that. Under the new lines the first press ends with 2 unchecked and the highlight on 1; the second press unchecks 1 and puts the highlight back on 2; the third checks 2. Three presses of one key make the swap.

I consider simply swapping the offers automatically on a conflict, which would be shorter still. But the code deliberately alerts and reverts, and replacing a discount silently at the till is a different policy. Moving the highlight keeps the decision with the cashier and leaves the rule alone.

To point at the blocker I need the offer itself, so the two Any conditions become one FirstOrDefault in FindConflict. The present conditions differ only in whether they look for global or non-global offers, so comparing i.IsOfferGlobal with offer.IsOfferGlobal covers both. The CheckStatus, OfferId and IsBillOffer terms carry over unchanged. The choice between the scheme alert and the special alert still depends on offer.IsOfferGlobal, so each case shows the same alert as before.

Returning to the refused offer needs a little memory, and a refusedOffer field is enough. I do not also store the blocker. When something is unchecked, I ask FindConflict whether the refused offer would still be blocked, and move the highlight only if it would not. So unchecking an unrelated offer 3 while 1 is still checked moves nothing. If two checked offers block at once, the highlight stays put until both are cleared. Once any offer is checked successfully the field is reset, because the cashier has moved on.

This means unchecking has to reach CheckValitation, and there the present conditions have a flaw: neither looks at the CheckStatus of the offer passed in. Callers can set CheckStatus on offers directly, so two conflicting offers may both be checked when the dialog opens. If CheckCommand runs for an uncheck in that state, the remaining offer matches and an alert appears for an action that actually resolves the conflict. Testing offer.CheckStatus first and leaving early fixes that. It relies on the status having changed before the command runs, which the method's own comment states.

The tab handler needs care because SelectedOfferItem can now change underneath it. If the view runs CheckCommand as soon as the bound status flips, the refusal may already have moved the highlight before the handler carries on. Reading SelectedOfferItem again would then validate the blocker, find nothing wrong with it and wipe refusedOffer. Holding the toggled offer in a local avoids this; a second call for the already reverted offer takes the unchecked path, finds the blocker still checked and does nothing.

For the list itself, the setter subscribes to CollectionChanged and drops the subscription on the collection it replaces. Both the setter and the handler go through KeepHighlightInList, which acts only when the highlighted offer is not in the list. An initially filled list therefore still opens on its first offer, and later additions do not disturb it. I compare by reference, since a replaced list might contain an equal but distinct Offer, and toggling the stale instance would be useless. The setter raises its own change before fixing the highlight, so a bound view knows the new items first.

One ordering question remains with the view. If a list control is already bound while offers are being added, its own view of the collection may update after my handler, and it may reject a selection it does not know yet. The caller that adds offers probably does so before showing the dialog, but that is worth checking on screen. I also drop async from the two handlers: neither awaits anything, and the tab handler should plainly finish its validation before it returns.

I leave confirmation alone. A dialog that opens with conflicting offers already checked can still be confirmed wherever it can be today, because those offers may be picked on purpose elsewhere and blocking OK would be a new rule. The exception path also stays as it is, including the uncheck after a failure.

Tests should pin the three-press swap above, with both the CheckStatus values and SelectedOfferItem after each press. They should also cover an empty list that gains offers, a replaced list, an uncheck of an unrelated offer while the blocker remains, and an uncheck among two offers that start out in conflict, which must raise no alert. A global bill offer alongside a global non-bill offer should still be accepted with the highlight unmoved. AlertHelper is called statically, so the alert assertions probably need some seam or a manual check.

@@ -2,8 +2,10 @@
  * Shows a dialog of offers that can be checked and enforces which of them may be checked together.
  * Its OK command is enabled only while at least one offer is checked. Checking an offer runs
  * CheckValitation, which allows one global offer and one non-global offer within each IsBillOffer
- * group. A conflicting offer is unchecked again after an alert. The tab command toggles the
- * highlighted offer and runs the same check when it becomes checked.
+ * group. A conflicting offer is unchecked again after an alert, and the highlight moves to the
+ * offer that blocks it. Once nothing blocks the refused offer any more, the highlight returns to
+ * it. The tab command toggles the highlighted offer and runs the same check. The highlight always
+ * stays on an offer of the list, unless the list is empty.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Platform.Sales.Helpers;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,8 @@
     {
         private ObservableCollection<Offer> offerDetails;
         private Offer selectedOfferItem;
+        // The offer that was last unchecked because of a conflict, until the conflict is settled.
+        private Offer refusedOffer;
         private ICommand offerClickCommand;
         private ICommand checkCommand;
         private ICommand tabCheckCommand;
@@ -28,9 +33,8 @@
            : base(model, null, null, true, null, false, true)
         {
             Content = model;
+            // Also highlights the first offer, or nothing while the list is empty.
             OfferDetails = new ObservableCollection<Offer>(offers);
-            // Highlights the first offer, or nothing when the sequence is empty.
-            SelectedOfferItem = OfferDetails?.FirstOrDefault();
         }
 
         public ICommand OfferClickCommand => offerClickCommand ?? (offerClickCommand = new RelayCommand<Window>(Validate, CanValidate));
@@ -47,8 +51,20 @@
             }
             set
             {
+                if (offerDetails != null)
+                {
+                    offerDetails.CollectionChanged -= OfferDetailsChanged;
+                }
+
                 offerDetails = value;
+
+                if (offerDetails != null)
+                {
+                    offerDetails.CollectionChanged += OfferDetailsChanged;
+                }
+
                 OnPropertyChanged("OfferDetails");
+                KeepHighlightInList();
             }
         }
 
@@ -65,6 +81,27 @@
             }
         }
 
+        private void OfferDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepHighlightInList();
+        }
+
+        /// <summary>
+        /// Highlights the first offer when the highlighted one is missing from the list.
+        /// </summary>
+        private void KeepHighlightInList()
+        {
+            if (!IsListed(SelectedOfferItem))
+            {
+                SelectedOfferItem = OfferDetails?.FirstOrDefault();
+            }
+        }
+
+        private bool IsListed(Offer offer)
+        {
+            return OfferDetails != null && OfferDetails.Any(i => ReferenceEquals(i, offer));
+        }
+
         /// <summary>
         /// Drives OfferClickCommand: with no checked offer, the dialog cannot be confirmed.
         /// </summary>
@@ -81,28 +118,42 @@
         /// <summary>
         /// Runs after the offer's CheckStatus has already changed. For example, with global bill
         /// offer 1 checked, checking global bill offer 2 is undone, but a global non-bill offer may
-        /// still be checked alongside offer 1.
-        /// </summary>
-        private async void CheckValitation(Offer offer)
+        /// still be checked alongside offer 1. An unchecked offer cannot cause a conflict, it can
+        /// only settle one.
+        /// </summary>
+        private void CheckValitation(Offer offer)
         {
             try
             {
-                if (offer.IsOfferGlobal && OfferDetails.Any(i => i.IsOfferGlobal && i.CheckStatus && i.OfferId != offer.OfferId && i.IsBillOffer == offer.IsBillOffer))
+                if (!offer.CheckStatus)
+                {
+                    ReturnToRefusedOffer();
+                    return;
+                }
+
+                Offer blockingOffer = FindConflict(offer);
+                if (blockingOffer == null)
+                {
+                    refusedOffer = null;
+                    return;
+                }
+
+                if (offer.IsOfferGlobal)
                 {
                     AlertHelper.RestrictMoreThanOneSchemeOfferSelection();
-
-                    offer.CheckStatus = false;
-                    // Raising the change on OfferDetails makes bound views re-read the reverted
-                    // check state.
-                    OnPropertyChanged("OfferDetails");
-                }
-                else if (!offer.IsOfferGlobal && OfferDetails.Any(i => !i.IsOfferGlobal && i.CheckStatus && i.OfferId != offer.OfferId && i.IsBillOffer == offer.IsBillOffer))
+                }
+                else
                 {
                     AlertHelper.RestrictMoreThanOneSpecialOfferSelection();
-
-                    offer.CheckStatus = false;
-                    OnPropertyChanged("OfferDetails");
-                }
+                }
+
+                offer.CheckStatus = false;
+                // Raising the change on OfferDetails makes bound views re-read the reverted
+                // check state.
+                OnPropertyChanged("OfferDetails");
+
+                refusedOffer = offer;
+                SelectedOfferItem = blockingOffer;
             }
             catch (Exception ex)
             {
@@ -118,18 +169,32 @@
             }
         }
 
-        private async void TabCheckValitation()
-        {
-            if (SelectedOfferItem == null)
+        /// <summary>
+        /// Finds the checked offer that may not be combined with the given one, or null.
+        /// </summary>
+        private Offer FindConflict(Offer offer)
+        {
+            return OfferDetails.FirstOrDefault(i => i.CheckStatus && i.OfferId != offer.OfferId && i.IsOfferGlobal == offer.IsOfferGlobal && i.IsBillOffer == offer.IsBillOffer);
+        }
+
+        private void ReturnToRefusedOffer()
+        {
+            if (IsListed(refusedOffer) && FindConflict(refusedOffer) == null)
+            {
+                SelectedOfferItem = refusedOffer;
+                refusedOffer = null;
+            }
+        }
+
+        private void TabCheckValitation()
+        {
+            // CheckValitation may move the highlight, so the toggled offer is held here.
+            Offer offer = SelectedOfferItem;
+            if (offer == null)
                 return;
-            // Unchecking needs no validation, so CheckValitation only runs when the toggle turns
-            // the offer on.
-            SelectedOfferItem.CheckStatus = !SelectedOfferItem.CheckStatus;
+            offer.CheckStatus = !offer.CheckStatus;
             OnPropertyChanged("OfferDetails");
-            if (SelectedOfferItem.CheckStatus)
-            {
-                CheckValitation(SelectedOfferItem);
-            }
+            CheckValitation(offer);
         }
     }
 
